When the goblin race aura fires its slow, the aura itself gives no sign of it. It swells while enemies are close and then, at the moment of the slow, is simply small again from one frame to the next. That reads as a glitch more than as a release, and it hides the most important moment of the ability. The aura should visibly let go when the slow fires: a short outward burst that begins at the size the aura had reached and fades away. Charging, the slow itself, the sound, the particles and the normal look of the aura should stay as they are.

The aura's size comes straight from slow_counter. DrawAura computes the scale as a Lerp from 0.3 to 0.8 over slow_counter / 60, and because that Lerp is unclamped it carries on past 0.8 to 1.3 when the counter stands at 120. The player therefore watches the aura grow steadily, which is a good cue for how near the next slow is.

The trouble comes at the trigger. StepCB plays the sound, triggers the particle and takes 120 off the counter in the same call. The next time DrawAura runs, it sees only what is left. Nothing in the drawing remembers that a release has just happened, so the large aura is replaced by a small one with nothing in between.

With one enemy in range the numbers are plain. The counter gains 0.7 per call and fires at 120.4, where the scale formula gives about 1.303. After the subtraction the counter is 0.4 and the scale is about 0.303. Today the picture jumps by a full unit of scale between two draws, at exactly the moment the ability does its work.

One answer would be to ease the displayed size back down from 1.3 to 0.3 after a trigger. I don't want that, because the aura's size is also the charge gauge. While it was easing down it would show a charge that does not exist, and with several enemies close the real charge would already be climbing underneath. I prefer to leave the gauge truthful and draw a second, short-lived copy of the same texture for the release. That needs no new asset and only two fields of state: how many steps the pulse still has, and the scale it started from.

The starting scale has to be read before the 120 is subtracted, otherwise the pulse would begin at the small size and the jump would still be there. For that reason the trigger and the drawing both need the same formula, so I move the Lerp into a small AuraScale method that takes a counter value. The pulse then starts at the size the aura has really reached, overshoot included, and not at a hard-coded 1.3 that would drift if someone retuned the curve.

For the end size I use the ratio of the two distances described at the top of the class: enemies charge the aura within 3 and are slowed within 4. Growing the pulse by 4f / 3f hints that the slow reaches further than the charging does. This is a proportion only. I make no claim that the edge of the texture lands on distance 4 on screen, since that depends on the texture size and the pixel scale, and would have to be checked by eye. I leave the distance comparisons alone, because this is purely a visual matter.

The duration is counted in StepCB and not in DrawAura. The rotation already advances per draw, and a small difference in spin speed hardly matters, but a burst whose length depends on the frame rate would look different from one machine to another. The charge is also counted per StepCB call, so the pulse and the charge share one clock. The price is that if drawing goes on while stepping is suspended, the pulse holds still until stepping resumes, which seems right for a paused game.

The order inside StepCB matters a little. The countdown runs near the top, before any trigger, so a trigger sets the full 30 steps and the first draw after it sees all of them. At 30 steps left the pulse has scale 1.303 and alpha 100, matching the aura it replaces. At 15 left it is about 1.521 with alpha 50. At 1 left it is about 1.723 with alpha 3, and at 0 it is not drawn at all. The last visible frame is so faint that its disappearance should not be noticed.

Away from a trigger the result must not change. With the counter at 60 and no pulse running, the present code draws one copy at scale 0.8 with alpha 100, and the new code draws the same single copy with the same position, origin, rotation and depth. During a pulse there are two draws, the pulse first and then the regular aura, so the fresh charge is drawn after the fading burst. Both use the same rotation, which makes the burst look as if it peels off the aura.

A crowd can trigger again before a pulse has finished. Six enemies in range add 4.2 per call, so 120 is regained in about 29 calls, just under the 30 steps of the pulse. In that case the new trigger overwrites both fields and the burst starts over from the new size. By then the old one is nearly transparent, so nothing of value is lost, and I see no need for a list of overlapping pulses. Five enemies add 3.5 per call and need about 35 calls, so each burst has time to finish.

Drawing two copies would mean repeating a long batch.Draw call, so I put it into DrawAuraLayer, which takes the scale and the alpha. I keep the alpha as a byte, since that widens implicitly to the usual numeric parameter types and so fits ApplyAlpha, which today is given the literal 100. The constructor and the signature of StepCB stay as they are, which matters because the race setup constructs the buff from just a player and buff 217 is wired to StepCB as its step callback.

A test should pin down the timing. Before the first trigger no pulse exists; the triggering call sets 30 steps and a start scale taken from the counter before the subtraction; 30 further calls with no enemy near bring it to zero, and it stays there. The counter must still read about 0.4 after a single-enemy trigger. The look itself, meaning length, growth and fade, is best judged in the running game.

@@ -3,7 +3,8 @@
  * constructor needs a Player source and caches the buff data, the aura texture and the sound and
  * particle handles. StepCB adds 0.7 to slow_counter for each Enemy within distance 3; once the
  * counter passes 120 it gives each Enemy within distance 4 a new Race_Goblin_SlowBuff, plays the
- * effects and takes 120 off. DrawAura sizes the rotating aura from that same counter.
+ * effects, starts a pulse of the aura and takes 120 off. DrawAura sizes the rotating aura from
+ * that same counter and draws the pulse, which grows and fades over the steps after a trigger.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,19 @@
         float aura_rotation = 0.0f;
         float slow_counter = 0.0f;
 
+        // Opacity of the aura, and of a pulse at its start.
+        const byte aura_alpha = 100;
+
+        // Length of a pulse in StepCB calls.
+        const int pulse_steps = 30;
+
+        // The slow reaches distance 4 and charging distance 3, so a pulse grows by that ratio.
+        const float pulse_growth = 4f / 3f;
+
+        // The pulse that leaves the aura on a trigger. It is not drawn at 0 steps left.
+        int pulse_steps_left = 0;
+        float pulse_start_scale = 0.0f;
+
         public Race_Goblin_Buff(Updatable source)
         {
 
@@ -52,6 +66,13 @@
             Player p = b.afflicted_updatable as Player;
 
             Race_Goblin_Buff b_c = b as Race_Goblin_Buff;
+
+            // Counted here and not in DrawAura, so that the length of a pulse does not depend on
+            // the frame rate.
+            if (b_c.pulse_steps_left > 0)
+            {
+                b_c.pulse_steps_left--;
+            }
 
             List<Updatable> enemies = p.screen_source.current_room.
                 GetAllObjects(UpdatableType.Enemy);
@@ -91,10 +112,36 @@
                 b_c.source.screen_source.PlaySEMSoundEffect(b_c.source.body.Position, b_c.s_trigger, 0.1f, 0);
                 b_c.source.screen_source.TriggerPEMParticle(b_c.particle_trigger, b_c.source.MyPositionInPixels);
 
+                // Read before the subtraction, so the pulse starts at the size the aura has reached.
+                // A trigger during a running pulse starts it over.
+                b_c.pulse_start_scale = AuraScale(b_c.slow_counter);
+                b_c.pulse_steps_left = pulse_steps;
+
                 // Subtracting keeps the overshoot (120.4 leaves 0.4), and only one trigger happens
                 // per call.
                 b_c.slow_counter -= 120;
             }
+        }
+
+        // Lerp is unclamped: counter 0 gives scale 0.3, 60 gives 0.8, and 120 gives 1.3.
+        static float AuraScale(float counter)
+        {
+            return MathHelper.Lerp(0.3f, 0.8f, counter / 60);
+        }
+
+        // Centring the origin makes the 0.005-per-draw rotation spin the texture in place around
+        // the player.
+        void DrawAuraLayer(SpriteBatch batch, float scale, byte alpha)
+        {
+            batch.Draw(aura_texture, //My texture
+                            source.MyPositionInPixels, //My position
+                            null,
+                            UberLibrary.uber_Misc.ApplyAlpha(Color.White, alpha), //My color
+                            aura_rotation, //My rotation
+                            new Vector2(aura_texture.Width / 2f, aura_texture.Height / 2f), //My position. Offset by 1/2 of the texture's width and height
+                            scale, //My scale
+                            SpriteEffects.None, //My sprite effects
+                            0.0f);           //Layer Depth (layer depth)
         }
 
         public override void DrawAura(SpriteBatch batch)
@@ -104,20 +151,17 @@
 
                 aura_rotation += 0.005f;
 
-                // Lerp is unclamped: counter 0 gives scale 0.3, 60 gives 0.8, and 120 gives 1.3.
-                float scale = MathHelper.Lerp(0.3f, 0.8f, slow_counter / 60);
+                // The pulse is drawn before the aura that is charging again.
+                if (pulse_steps_left > 0)
+                {
+                    // Runs from 1 at the trigger down towards 0.
+                    float remaining = (float)pulse_steps_left / pulse_steps;
+                    float pulse_scale = MathHelper.Lerp(pulse_start_scale * pulse_growth, pulse_start_scale, remaining);
 
-                // Centring the origin makes the 0.005-per-draw rotation spin the aura in place
-                // around the player.
-                batch.Draw(aura_texture, //My texture
-                                source.MyPositionInPixels, //My position
-                                null,
-                                UberLibrary.uber_Misc.ApplyAlpha(Color.White, 100), //My color
-                                aura_rotation, //My rotation
-                                new Vector2(aura_texture.Width / 2f, aura_texture.Height / 2f), //My position. Offset by 1/2 of the texture's width and height
-                                scale, //My scale
-                                SpriteEffects.None, //My sprite effects
-                                0.0f);           //Layer Depth (layer depth)
+                    DrawAuraLayer(batch, pulse_scale, (byte)(aura_alpha * remaining));
+                }
+
+                DrawAuraLayer(batch, AuraScale(slow_counter), aura_alpha);
 
             }
         }
